Setting a configured counter that has never been stored does nothing: the call returns quietly and the counter still reads zero. When a set does take effect, no event is raised, so anything following counters through `CounterValueChanged` goes stale. Nothing announces that a counter has just filled up either.

Setting should work on a counter that is not stored yet, and should raise `CounterValueChanged` whenever the value really changes. Any write that takes a counter from below its maximum up to it should also raise `CounterReachedMax`, with the same arguments. Adding must otherwise behave as it does now.

The two write operations disagree about what a write is. `AddCounterValue` looks for the counter, creates it with value zero if the search finds nothing, clamps, stores and triggers `CounterValueChanged`. `SetCounterValue` only walks `GameWorldBase.Instance.Counters` and assigns inside the matching branch. If no entry matches, the loop ends and the method returns as if it had succeeded.

That silence is the worst part. An unconfigured key throws, so a caller learns about a wrong name at once. A correct name used a little too early, before anything has been added to that counter, gives no sign at all. With Max 5 and no stored entry, setting 3 leaves the list untouched, and `GetCounterValue` goes on returning 0.

The second gap is notification. Even when the entry exists, setting it assigns the value and breaks out of the loop with no trigger. With a stored 3 and Max 5, setting 9 stores 5, yet a listener that remembers the last value it was told about still holds 3. Only changes made through adding reach it, so the event cannot be relied on as a full account of a counter.

The third gap is about filling up. A listener to the change event receives the key, the new value and the old value, but not the maximum, so it cannot tell from the arguments alone that the counter is now full. Adding also fires when the value stays put, so a further add to a full counter looks much like the one that filled it. The crossing is best detected where the old value, the new value and the maximum are all at hand, which is at the moment of the write.

I could copy the create-and-trigger code from adding into setting, but then the crossing rule would have to live in two places and the two operations could drift apart again. Instead I give both one private method, `WriteCounterValue`, that takes the key, the requested value and the maximum. It finds or creates the entry, clamps, stores and raises the events. Each public method keeps its own configuration check and exception in front of it. The search itself moves into `FindCounter`, which reading uses as well, so a missing entry still reads as zero.

Adding has to keep its present results. It now passes the current reading plus the delta, and a missing counter reads as zero, which is exactly the value a freshly created entry starts with. The clamp range is the same, and `CounterValueChanged` still fires with the same three arguments, even if clamping leaves the value where it was. With Max 5 and a stored 4, adding 3 stores 5 and reports 5 and 4, as today; the new part is that `CounterReachedMax` follows with the same arguments. Adding 1 more reports 5 and 5 and raises nothing further.

Setting gets a different rule for the unchanged case. It compares the clamped request with the current reading and returns early if they match. I choose that because setting states a target, and arriving where one already stands is not a change. It also helps a listener that corrects a counter by setting it from inside its own handler: once the value has settled, the nested call returns without another event. Without that check, such a handler would trigger itself forever.

The early return also covers setting an unstored counter to zero, or to a negative number that clamps to zero. The reading is already 0, so no entry is created and the world's list does not grow for nothing. For any other target the missing entry is created just as adding creates it, with the same constructor and the same list, so the stored shape is not new. In the earlier example, setting 3 now stores an entry holding 3 and reports 3 and 0. Setting 9 after that stores 5, reports 5 and 3, and raises `CounterReachedMax`.

The crossing condition is that the old value is below the maximum and the new value is at or above it. Testing only the new value would announce a full counter again on every later add. Testing both means that a counter emptied and filled again announces itself a second time, which is what a repeating goal needs. A stored 9 left over from a larger limit, with Max now 5, comes down to 5 at the next write and raises only the change event, because it was never below the limit. A maximum of zero never produces the new event either, since the value cannot climb to it from below.

Order matters a little. The change event goes first and the other follows, so a listener to both sees the general news before the special one. A change handler may write to the same counter before the second event goes out. The second event still carries the values of the write that caused it, not whatever the counter holds by then. I find that acceptable, because the crossing did happen, and a nested write raises its own events in turn.

I carry the crossing in a separate event rather than as an extra argument on `CounterValueChanged`. Existing handlers probably expect exactly a key and two integers, and a fourth argument might break them. The new event uses the same argument shape as the existing trigger call, so `EventService` is called in a form it already accepts. Whether the name `CounterReachedMax` is free elsewhere in the program still has to be checked.

What callers will notice is limited but real. Code that sets counters now causes change events, so handlers that previously ran only after adding will also run after setting. Code that relied on setting being ignored for an unstored counter would see it take effect; such reliance is unlikely, though worth a search. The comments on both methods and the summary at the top of the file describe the old split, so they have to be brought into line.

Tests should pin setting first: a configured but unstored key takes the value and reports it against an old value of 0, a repeated set stays quiet, and setting an unstored key to zero leaves the list empty. For adding, they should confirm that the change event still fires on a clamped, unchanged value. For the maximum, they should cover one announcement on the way up through either operation, none while the counter stays full, and another after it is emptied and refilled. An unconfigured key must still throw from setting and leave the list alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps named counters clamped between zero and a per-key maximum. On load it installs its methods
  * behind CounterService and indexes the configs by key. The values themselves live in the game
- * world's counter list, so every read and write searches that list. Adding creates a missing
- * counter and raises a change event, while setting only touches a counter that already exists.
+ * world's counter list, so every read and write searches that list. Adding and setting share one
+ * write path that creates a missing counter, raises a change event, and raises a second event when
+ * the counter climbs to its maximum. Setting a counter to the value it already reads does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,28 @@
         /// </summary>
         public int GetCounterValue(string key)
         {
+            Counter counter = FindCounter(key);
+            return counter == null ? 0 : counter.value;
+        }
+        /// <summary>
+        /// Returns the stored counter for the key, or null when none is stored yet.
+        /// </summary>
+        private Counter FindCounter(string key)
+        {
             foreach (Counter counter in GameWorldBase.Instance.Counters)
             {
                 if (counter.key == key)
                 {
-                    return counter.value;
+                    return counter;
                 }
             }
-            return 0;
+            return null;
         }
         /// <summary>
-        /// Throws for an unconfigured key. A configured key with no stored counter is left
-        /// unchanged, so clamping into 0..Max applies only to existing entries. Example: Max 5 and
-        /// value 9 stores 5.
+        /// Throws for an unconfigured key. The value is clamped into 0..Max, so Max 5 and value 9
+        /// stores 5, and a missing counter is created. Raises the same events as AddCounterValue,
+        /// except that a clamped value equal to the current reading is skipped: it raises no event
+        /// and creates no entry.
         /// </summary>
         public void SetCounterValue(string key, int value)
         {
@@ -73,19 +83,18 @@
             {
                 throw new Exception("无法获取计数器配置,key:" + key);
             }
-            foreach (Counter counter in GameWorldBase.Instance.Counters)
+            // Staying quiet here lets a change listener set the counter again without looping.
+            if (Mathf.Clamp(value, 0, counterConfig.Max) == GetCounterValue(key))
             {
-                if (counter.key == key)
-                {
-                    counter.value = Mathf.Clamp(value, 0, counterConfig.Max);
-                    break;
-                }
+                return;
             }
+            WriteCounterValue(key, value, counterConfig.Max);
         }
         /// <summary>
         /// Clamps the sum into 0..Max: with Max 5 and value 4, adding 3 stores 5 and adding -10
-        /// stores 0. The event carries the key, the new value, then the old value, and fires even
-        /// when clamping leaves the value unchanged.
+        /// stores 0. CounterValueChanged carries the key, the new value, then the old value, and
+        /// fires even when clamping leaves the value unchanged. CounterReachedMax carries the same
+        /// arguments and follows it only when the value climbs from below Max to Max.
         /// </summary>
         public void AddCounterValue(string key, int delta)
         {
@@ -94,24 +103,29 @@
             {
                 throw new Exception("无法获取计数器配置,key:" + key);
             }
-            Counter counter = null;
-            foreach (Counter existing in GameWorldBase.Instance.Counters)
-            {
-                if (existing.key == key)
-                {
-                    counter = existing;
-                    break;
-                }
-            }
+            WriteCounterValue(key, GetCounterValue(key) + delta, counterConfig.Max);
+        }
+        /// <summary>
+        /// Stores the value clamped into 0..max, creating the counter if it is missing, and then
+        /// raises the events. Callers check the config first.
+        /// </summary>
+        private void WriteCounterValue(string key, int value, int max)
+        {
+            Counter counter = FindCounter(key);
             if (counter == null)
             {
                 counter = new Counter(key, 0);
                 GameWorldBase.Instance.Counters.Add(counter);
             }
             int oldValue = counter.value;
-            counter.value = Mathf.Clamp(counter.value + delta, 0, counterConfig.Max);
+            counter.value = Mathf.Clamp(value, 0, max);
             int newValue = counter.value;
             EventService.Trigger("CounterValueChanged", key, newValue, oldValue);
+            // Checking the old value too keeps a counter that stays full from announcing it again.
+            if (oldValue < max && newValue >= max)
+            {
+                EventService.Trigger("CounterReachedMax", key, newValue, oldValue);
+            }
         }
         /// <summary>
         /// True once the stored value reaches the configured maximum; an unstored counter reads 0,
